The user management contract is one flat interface that mixes four unrelated areas: the signed-in user's own profile and avatar, family members, care teams with their invitations, and managed patients. A class that only lists managed patients still has to depend on all of it, and a test stand-in has to supply every member. Related operations are also scattered, with avatar upload sitting between team and patient queries.

Consumers should be able to depend on just one area. The existing interface must keep offering every operation with the same signatures, so current callers and the implementing service compile and behave as they do today.

IUseraManagementService declares everything itself. Its own summary already gives the problem away: it lists profile, family member, care-team membership, invitation, avatar and managed-patient operations in one sentence. Those are separate concerns that share only the fact that somebody is signed in. C# gives a consumer no way to ask for part of an interface, so anyone who wants one of these operations takes a dependency on all of them.

The order of the members shows the same strain. UpdateCurrentDoctorAsync and UpdateCurrentPatientAsync follow AddFamilyMemberAsync, although they belong with GetDoctorDetailAsync at the top. UpdatePatientAsync sits just before the query for my care teams. UploadAvatarAsync is wedged between GetDoctorListByTeamAsync and GetMyPatientListAsync, and GetMyTeams2Async comes after the patient list instead of beside the other team queries. A reader looking for one area has to scan the whole contract.

Take a class that only shows managed patients and calls GetMyPatientListAsync with key "li", pageNumber 1 and pageSize 20. Today its constructor has to accept IUseraManagementService, and a hand-written stand-in for a test must also supply CreateTeamAsync, AddFamilyMemberAsync, UploadAvatarAsync and all the rest, most likely as stubs that throw. With a patient contract of its own, the same call with the same arguments goes through IUseraPatientService, and the stand-in has exactly two members to write: UpdatePatientAsync and GetMyPatientListAsync.

The profile side works out the same way. A profile page that calls UploadAvatarAsync with a local path such as "avatar.png" depends today on team and family operations it never touches. Under the new shape it can take IUseraProfileService, which holds four members: GetDoctorDetailAsync, UpdateCurrentDoctorAsync, UpdateCurrentPatientAsync and UploadAvatarAsync. The string it gets back still comes from the same implementation, because nothing about the method itself changes.

I split along the areas the summary names and let IUseraManagementService inherit all the parts. It becomes an interface with four bases and an empty body. C# member lookup on an interface type includes its base interfaces, so a variable typed as IUseraManagementService still offers GetMyTeams2Async or ConfirmInviteAsync in source exactly as before. Nobody has to move to a narrower contract until it suits them.

The implementing side is the part I care most about. UseraManagementService declares itself as a partial class implementing IUseraManagementService, and its methods are public with matching names and signatures. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no new base list and no new code. It also becomes usable as each of the four smaller contracts automatically, since implementing an interface means implementing its bases.

There is one form of implementation this would break: an explicit one written as IUseraManagementService.SomeMethodAsync, because the member would then be declared by a base and the explicit name would no longer match. The service's public methods suggest that style is not used, but it is worth checking in the other parts of the partial class and in any hand-written fakes before merging. The compiler reports it loudly if it exists, so it cannot slip through silently.

I consider simply regrouping the members inside the one interface with comments. That fixes the scanning problem but leaves the dependency and stubbing problem untouched, which is the larger cost. The opposite extreme, replacing IUseraManagementService outright with small interfaces, would force every consumer and every registration to change at once for no immediate gain. Inheritance gives the narrow contracts now and keeps the broad one intact.

I also think about separating teams from invitations, since the summary mentions both. I keep them together in IUseraTeamService. Inviting, confirming and removing are all about who belongs to a team, and a screen that manages a team probably needs its list of teams along with the invitation calls. Cutting there would mostly produce consumers that take two interfaces instead of one. If that contract later proves too wide, it can be split in the same inheriting fashion.

The two patient updates need a decision, because both carry the same short summary about updating a patient. Their names are what separate them: UpdateCurrentPatientAsync is about the person who is signed in, so it goes to the profile contract, while UpdatePatientAsync takes a patient without that qualifier and is probably used by a doctor on a managed patient, so it joins GetMyPatientListAsync. I leave both doc comments as they stand, since rewording them would claim more about the service than the signatures tell me.

No member may end up in two of the parts. If GetMyTeams2Async, for example, were declared both in the team contract and somewhere else, a call through IUseraManagementService would become ambiguous and callers would stop compiling. So each moved operation gets exactly one home, with its signature, parameter names and doc comment carried over unchanged. Parameter names matter as well, because a caller may pass arguments by name.

Two things do shift at the edges. Reflection over typeof(IUseraManagementService).GetMethods() no longer returns the operations, because for an interface that call leaves out members of base interfaces; anything that builds proxies that way would have to walk GetInterfaces as well. And since the declaring type of each method changes, the projects that use this contract should be rebuilt together, not mixed with older binaries. Both are unlikely to bite here, but they deserve a line in the review.

Dependency registration is separate. A container that maps IUseraManagementService to its implementation keeps doing that, but it will probably not resolve IUseraTeamService or the others until they are registered too. I do not see that as part of this change: the contracts are useful straight away for passing an existing instance into a narrower parameter, and the first class that wants one injected can bring the registration along. I give the new interfaces the same prefix as the existing one to keep the chance of clashing with another service name low.

The main safeguard is a full build of the solution, which proves that the service still satisfies the contract and every call still binds. Beyond that, a small test can pin the shape: that IUseraManagementService is assignable to each of the four parts, that no method name appears in more than one part, and that a minimal fake of IUseraPatientService with just its two methods is enough to drive a consumer asking for page 1 with 20 entries. That last one documents the reason for the split better than any comment would.

@@ -8,11 +8,46 @@
     /// Profile, family member, care-team membership, invitation, avatar and managed-patient
     /// operations for the signed-in user.
     /// </summary>
-    public interface IUseraManagementService
+    public interface IUseraManagementService :
+        IUseraProfileService,
+        IUseraFamilyService,
+        IUseraTeamService,
+        IUseraPatientService
+    {
+    }
+
+    /// <summary>
+    /// Profile and avatar operations for the signed-in user.
+    /// </summary>
+    public interface IUseraProfileService
     {
         //个人信息相关
         Task<Doctor> GetDoctorDetailAsync(string phoneNum);
 
+        /// <summary>
+        /// 更新当前医生
+        /// </summary>
+        /// <param name="doctor"></param>
+        Task<string> UpdateCurrentDoctorAsync(Doctor doctor);
+
+        /// <summary>
+        /// 更新患者
+        /// </summary>
+        /// <param name="patient"></param>
+        /// <returns></returns>
+        Task<Patient> UpdateCurrentPatientAsync(Patient patient);
+
+        /// <summary>
+        /// Takes a local file path and returns a string result from the upload.
+        /// </summary>
+        Task<string> UploadAvatarAsync(string path);
+    }
+
+    /// <summary>
+    /// Family member operations for the signed-in user.
+    /// </summary>
+    public interface IUseraFamilyService
+    {
         /// <summary>
         /// 根据familMemberId删除
         /// </summary>
@@ -37,20 +72,13 @@
         /// <param name="relation"></param>
         /// <returns></returns>
         Task<string> AddFamilyMemberAsync(string fullName, string mobile, string relation);
+    }
 
-        /// <summary>
-        /// 更新当前医生
-        /// </summary>
-        /// <param name="doctor"></param>
-        Task<string> UpdateCurrentDoctorAsync(Doctor doctor);
-
-        /// <summary>
-        /// 更新患者
-        /// </summary>
-        /// <param name="patient"></param>
-        /// <returns></returns>
-        Task<Patient> UpdateCurrentPatientAsync(Patient patient);
-
+    /// <summary>
+    /// Care-team, team membership and invitation operations for the signed-in user.
+    /// </summary>
+    public interface IUseraTeamService
+    {
         /// <summary>
         /// 创建诊疗组
         /// </summary>
@@ -100,12 +128,6 @@
         Task<string> RemovePatientAsync(int userId, int teamId);
 
         /// <summary>
-        /// 更新患者
-        /// </summary>
-        /// <param name="patient"></param>
-        Task<Patient> UpdatePatientAsync(Patient patient);
-
-        /// <summary>
         /// 我的诊疗组
         /// </summary>
         Task<List<Team>> GetMyTeamsAsync();
@@ -115,6 +137,13 @@
         /// </summary>
         /// <returns></returns>
         Task<List<Team>> GetMyValidTeamsAsync();
+
+        /// <summary>
+        /// 得到我的诊疗组列表
+        /// </summary>
+        /// <returns></returns>
+        Task<List<Team>> GetMyTeams2Async();
+
         /// <summary>
         /// 获取待确认的加入诊疗组的数量
         /// </summary>
@@ -133,10 +162,19 @@
         /// </summary>
         /// <returns></returns>
         Task<List<TeamDoctor>> GetDoctorListByTeamAsync(int id);
+    }
+
+    /// <summary>
+    /// Managed-patient operations for the signed-in user.
+    /// </summary>
+    public interface IUseraPatientService
+    {
         /// <summary>
-        /// Takes a local file path and returns a string result from the upload.
+        /// 更新患者
         /// </summary>
-        Task<string> UploadAvatarAsync(string path);
+        /// <param name="patient"></param>
+        Task<Patient> UpdatePatientAsync(Patient patient);
+
         /// <summary>
         /// 我管理的患者列表
         /// </summary>
@@ -144,11 +182,5 @@
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>
         Task<List<Case>> GetMyPatientListAsync(string key, int pageNumber, int pageSize);
-
-        /// <summary>
-        /// 得到我的诊疗组列表
-        /// </summary>
-        /// <returns></returns>
-        Task<List<Team>> GetMyTeams2Async();
     }
 }
